Each stamp position on the gacha card draws from one fixed tier, and the draw fails outright if that tier has no partners left, even while other tiers still have some. The player is then stuck at that position. A summon should still yield a partner from another tier in that case. SR partners should be given out at ordinary positions only as a last resort. Tiers that still have names should behave as they do today.

ShowSummonAnimation ties each stamp position to exactly one list. When currentGacharCount + 1 is a multiple of ten it reads partnerSRGachaTable, for the remaining multiples of five it reads partnerRareGachaTable, and everywhere else it reads partnerPlusGachaTable. In each branch the index comes from UnityEngine.Random.Range(0, Count) and goes straight into the list. Nothing considers that the list may be empty, although the lists probably hold only partners the player has not stamped yet, so they shrink as the card fills up. Whether a tier can run dry then depends entirely on how many names the gacha data gives it.

Take currentGacharCount at 4 with no rare names left and three plus names remaining. The new position is 5, so the rare branch runs. Range(0, 0) gives 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException, which ends the coroutine before any partner is stamped. Since the count does not grow, the next try probably lands in the same branch and fails again. With the fallback, the same input skips the empty rare list and draws one of the three plus names. With currentGacharCount at 9 and two SR names left, the index is 0 or 1 both before and after, so a healthy tier keeps its odds.

I want the order of preference to stand in each branch, because that is where the tier is already decided. A small DrawPartnerName helper takes the lists in order and draws from the first one that has a name. The SR position tries SR, then rare, then plus, so a missing SR partner is replaced by the closest tier. The rare position tries plus before SR, and the plus position tries rare before SR, which holds SR names back for the positions meant for them. Merging all tiers into one pool would be shorter, but it would give SR partners away at ordinary positions and blur what each stamp stands for.

If every list is empty there is no partner to hand out. Returning null would feed a nameless partner into the stamp pool, so the helper throws InvalidOperationException with a clear message. That case already ends in an exception today, only a less telling one. The method's summary says it charges the cost before choosing the tier, and I leave that order alone, so this last case is not made any safer for the player's crystals. The summary also says the tier follows from the position alone, which stops being the whole truth, so it needs a sentence about the fallback.

Tests should pin down that a filled tier is the only one drawn from at its position, that an empty rare list at position 5 yields a plus name, and that it yields an SR name only when plus is empty too. An empty SR list at position 10 should yield a rare name, and three empty lists should throw. The branches still create the partner, set SummonedPartner and add to StampPartnerPool as before, so a partner from a fallback tier is recorded like any other. It is still worth checking that the scene shown afterwards does not assume a tier from the stamp position.

@@ -234,8 +234,28 @@
 	}
 
 	/// <summary>
+	/// Draws a random name from the first table that still has one. The tables are given in order
+	/// of preference, so a used-up tier hands the draw on to the next.
+	/// </summary>
+	private string DrawPartnerName(params List<string>[] gachaTables)
+	{
+		foreach (List<string> gachaTable in gachaTables)
+		{
+			if (gachaTable.Count == 0)
+				continue;
+
+			// Int Range excludes the upper bound, so idx runs from 0 to Count - 1.
+			int idx = UnityEngine.Random.Range(0, gachaTable.Count);
+			return gachaTable[idx];
+		}
+
+		throw new System.InvalidOperationException("No partner left in any gacha table");
+	}
+
+	/// <summary>
 	/// Charges the gacha cost for the current stamp count, then chooses the tier from the position
-	/// of the new stamp.
+	/// of the new stamp. If that tier is used up, the partner comes from another one, and SR is
+	/// the last choice for the lower tiers.
 	/// </summary>
 	private IEnumerator ShowSummonAnimation()
 	{
@@ -249,28 +269,21 @@
 		// Summon
 		if ((currentGacharCount + 1) % 10 == 0 && currentGacharCount > 0)
 		{
-			// Int Range excludes the upper bound, so idx runs from 0 to Count - 1.
-			int idx = UnityEngine.Random.Range(0, partnerSRGachaTable.Count);
-
-			ZZDP_Partner summonedPartner = new ZZDP_Partner(partnerSRGachaTable[idx]);
+			ZZDP_Partner summonedPartner = new ZZDP_Partner(DrawPartnerName(partnerSRGachaTable, partnerRareGachaTable, partnerPlusGachaTable));
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.camp.SummonedPartner = summonedPartner;
 			player.StampPartnerPool.Add(summonedPartner);
 		}
 		else if ((currentGacharCount + 1) % 5 == 0 && currentGacharCount > 0)
 		{
 			// Normal
-			int idx = UnityEngine.Random.Range(0, partnerRareGachaTable.Count);
-
-			ZZDP_Partner summonedPartner = new ZZDP_Partner(partnerRareGachaTable[idx]);
+			ZZDP_Partner summonedPartner = new ZZDP_Partner(DrawPartnerName(partnerRareGachaTable, partnerPlusGachaTable, partnerSRGachaTable));
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.camp.SummonedPartner = summonedPartner;
 			player.StampPartnerPool.Add(summonedPartner);
 		}
 		else
 		{
 			// Normal
-			int idx = UnityEngine.Random.Range(0, partnerPlusGachaTable.Count);
-
-			ZZDP_Partner summonedPartner = new ZZDP_Partner(partnerPlusGachaTable[idx]);
+			ZZDP_Partner summonedPartner = new ZZDP_Partner(DrawPartnerName(partnerPlusGachaTable, partnerRareGachaTable, partnerSRGachaTable));
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.camp.SummonedPartner = summonedPartner;
 			player.StampPartnerPool.Add(summonedPartner);
 		}
